When a webhook is deactivated after too many errors, the text we give administrators does not help them. The step documentation runs two words together. It mentions only states 1 and 3, never says which columns hold the error information, and does not tell how to get the webhook going again. The descriptions of the state and error columns have the same gap.

Please make the documentation and those descriptions explain every state, what each error column means, which count leads to deactivation, and how to recover. Table structure and defaults must stay as they are.

The only thing this step says about webhook failures is text: the descriptions on the state and error columns, and the Markdown that StepDocumentationMD returns. That text is what someone reads when notifications have stopped, so it serves as the error message here. Today it is thin. The Markdown is one paragraph which says that the state should be ACTIVE(1) and turns into TOO-MANY-ERRORS(3) after too many errors, and there it ends. It also contains the slip "notificationsof".

The comment at the top claims that the Markdown explains how the state column and the error counters relate. It does not, because no counter is named in it at all. The rule sits only in the description of consecutive_errors, while total_errors right above it is described as being for statistical purposes, without saying that it does not affect the state. A reader can easily take the total for the number that matters. State 2 and the default WebhookState.Unknown are missing from the Markdown too.

Take a row with state 3, total_errors 40 and consecutive_errors 6. With the present Markdown the reader learns that there were too many errors, but not which of the two numbers led to it, nor that last_error holds the answer from the target. With the new text, consecutive_errors is named as the count that leads to deactivation, total_errors is marked as statistics only, and three numbered steps lead from last_error to setting the state back to ACTIVE(1). For a row still at its default state, the present Markdown says nothing, and the new one lists UNKNOWN as the default for a new row.

I considered adding a column, such as a time for the last error, since that would help debugging as well. But the step is numbered and creates a table, so databases that have already run it would probably not get the column without a further step. The lack here is explanation, and the columns already hold what is needed. So I touch only wording: names, types, lengths, required flags and default values in the AddEnum, AddInt and AddString calls stay exactly as they are.

The column descriptions get short additions, and the longer explanation goes in the Markdown. Descriptions may be stored somewhere with a length limit, so I keep each reworded one no longer than the consecutive_errors description is today. I also put a comment beside the state column saying that the Markdown repeats these meanings, because two texts about the same numbers drift apart easily.

The Markdown becomes several paragraphs and lists, so the returned string now contains line breaks, which it lacks today. Any Markdown renderer should handle that, but whatever displays the text still has to be checked for an assumption of a single line. Underscores in column names need the same escape as Target\\_URL has: "last\\_error" in the source gives last\_error in the string, which renders as last_error. The summary above the method speaks of one underscore, so it has to be reworded, and the opening comment should describe the wider content.

Two things I deliberately leave unsaid. The text gives no number for "too many", since that limit belongs to the code that sends the calls and would go stale here. It also does not promise that consecutive_errors is cleared when someone sets the state back by hand. The description ties the reset to a non-error being received, so one more failure right after reactivation may deactivate the webhook again. That should be checked in the sending code.

A test can pin this down cheaply. It should assert that the returned Markdown names consecutive\_errors, total\_errors and last\_error with their escapes, mentions ACTIVE(1), STOPPED(2) and TOO-MANY-ERRORS(3), and no longer contains "notificationsof". A check that the state column still defaults to WebhookState.Unknown and the three counters to 0 would guard the promise that only wording moves.

@@ -1,8 +1,9 @@
 /*
  * Defines step 1 of the Webhooks dictionary, whose Structure call builds a single Webhook table
  * through one fluent chain. Each Add call appends a column with its own description, and the chain
- * ends with AddRegisteredUpdated. StepDocumentationMD supplies the Markdown text that explains how
- * the state column and the error counters relate.
+ * ends with AddRegisteredUpdated. StepDocumentationMD supplies the Markdown text that explains what
+ * each state means, how the state column and the error counters relate, and how to bring back a
+ * webhook that was deactivated because of errors.
  */
 namespace ZenreTix.CD.DSL.Database.Steps_Webhooks
 {
@@ -46,24 +47,46 @@
                 .AddString("properties", "Hook specific additional data that should be added to payload, stored as JSON blob", int.MaxValue)
                 .AddString("secret", "Shared secret key used for generating SHA256 HMAC signature, so that receiver can verify that call came from this server", 400)
 
-                .AddEnum<WebhookState>("state", "Webhook status - should we post events to the URL? 1=Active, 2=Stopped or 3=TooManyErrors", true, WebhookState.Unknown)
+                // StepDocumentationMD repeats the meaning of these states and of the error columns
+                // below, so a change to one text should be made in the other as well.
+                .AddEnum<WebhookState>("state", "Webhook status - should we post events to the URL? 1=Active, 2=Stopped or 3=TooManyErrors. Set back to 1 once the errors are corrected.", true, WebhookState.Unknown)
 
                 .AddInt("total_calls", "Number of times webhook has been invoked since registered. For statistical purposes.", true, 0)
-                .AddInt("total_errors", "Number of times webhook has returned error since registered. For statistical purposes.", true, 0)
-                .AddInt("consecutive_errors", "Number of consecutive errors. Reset to 0 when an non-error is received. If too many errors, state is changed to TooManyErrors(3) to deactivate webhook.", true, 0)
-                .AddString("last_error", "Most recent error message received from target. HTTP Headers + body. To help with debugging webhooks.", 4000)
+                .AddInt("total_errors", "Number of times webhook has returned error since registered. For statistical purposes. Does not affect state.", true, 0)
+                .AddInt("consecutive_errors", "Number of errors in a row. Reset to 0 when a non-error is received. If too many, state is changed to TooManyErrors(3) to deactivate webhook.", true, 0)
+                .AddString("last_error", "Most recent error message received from target. HTTP Headers + body. To help with debugging webhooks. Read this first when state is TooManyErrors(3).", 4000)
 
                 .AddRegisteredUpdated()
                 ;
         }
 
         /// <summary>
-        /// The double backslash in the returned string leaves one backslash before the underscore,
-        /// which escapes it in the Markdown output.
+        /// Explains the states and error columns to whoever has to find out why a webhook is silent.
+        /// Each double backslash in the returned string leaves one backslash before an underscore,
+        /// which escapes it in the Markdown output. The empty lines separate paragraphs and lists.
         /// </summary>
         public override string StepDocumentationMD()
         {
-            return "The **Webhook** table keeps track of the **Target\\_URL** where we will dispatch HTTP POST notificationsof events that happen in ZenreTix. The webhook state should be ACTIVE(1). If too many errors are received when we try to POST to the TargetUrl, then the webhook state is changed to TOO-MANY-ERRORS(3).";
+            return "The **Webhook** table keeps track of the **Target\\_URL** where we will dispatch HTTP POST notifications when events occur.\n"
+                + "\n"
+                + "The **state** column tells whether notifications should be sent:\n"
+                + "\n"
+                + "- ACTIVE(1): the normal state. Events are posted to the target.\n"
+                + "- STOPPED(2): the webhook is switched off.\n"
+                + "- TOO-MANY-ERRORS(3): the webhook was deactivated because too many errors in a row were received when posting to the target.\n"
+                + "- UNKNOWN: no state has been set yet. This is the default for a new row.\n"
+                + "\n"
+                + "Errors are recorded in these columns:\n"
+                + "\n"
+                + "- **consecutive\\_errors**: errors in a row. This count, not the total, leads to TOO-MANY-ERRORS(3). It is reset to 0 when a non-error is received.\n"
+                + "- **total\\_errors**: all errors since the webhook was registered, for statistics only. Compare it with **total\\_calls**.\n"
+                + "- **last\\_error**: the most recent error received from the target, with HTTP headers and body.\n"
+                + "\n"
+                + "To bring back a webhook in state TOO-MANY-ERRORS(3):\n"
+                + "\n"
+                + "1. Read **last\\_error** to see what the target answered.\n"
+                + "2. Correct the cause, at the target or in **Target\\_URL**.\n"
+                + "3. Set **state** back to ACTIVE(1).";
         }
     }
 }
